The targeting tutorial ends as soon as one enemy has died. A lucky first shot finishes it, and level designers cannot ask for more practice. Let the designer set in the inspector how many enemies must be killed one after another, with each next enemy pointed out in turn, and optionally give a different text for the enemies after the first. Existing scenes should still ask for a single kill and show the same text. An enemy that is already dead must never be chosen as a target, including the first one. If enemies run out, the tutorial should end as it does now when it finds none.

RunTutorial is a straight line today. It searches for one target, stores it in the local nearestTarget, and runs a frame loop until m_TutorialState is complete. After that loop it logs that the tutorial is complete and deactivates the object. The class summary describes the same shape: point at the target's head, wait for combat or the target's death, hide the UI after a delay, then wait for the target to die. One death is therefore the whole lesson, and no inspector field changes that.

That is thin for a tutorial about aiming. A player who gets a kill by accident, or whose agent does the work unaided, is finished before having aimed at anything deliberately. The obvious setting for a designer is a number of targets, so I want m_TargetCount with a default of 1. A scene saved before the field exists takes the initializer value, so it keeps asking for one kill.

The main choice is where the repetition lives. One option is another value in TutorialState, for picking the next target inside DoMainTutorialLogic. I prefer not to do that. The comment on the hide timer says a reselection can restart the steps, and such a restart, arriving while the machine is between targets, would put it back on instructions for a target that is already dead. The same kill could then be counted twice unless extra bookkeeping prevented it.

Repeating the search and the frame loop inside a for loop in the coroutine avoids that. Each pass owns its own nearestTarget, and a pass ends only when the state is complete, so a kill advances targetIndex exactly once. A reselection inside a pass can only restart the steps for that pass's target. It also reuses the search that already exists, with its 0.1 second rescans and its limit of about 3 seconds, so no second set of timers is needed.

Two pieces of state have to be fresh for each pass. m_TutorialState is complete when a pass ends, so without going back to showInstructions the next frame loop would not run at all. m_InstructionHideDelayTimer has probably run down to zero or below by then, so it has to return to InstructionHideDelay or the next target's pointer would vanish almost at once. Both are set after the target is found and before the frame loop, which keeps the present rule that a reselection within one target does not refill the countdown. The comment on the timer has to say that it is set once per target.

The search itself also needs attention. GetTutorialTarget sorts what it finds nearest first and returns the AIEntity of the first entry, without looking at m_Dead. With a single target this matters only when a corpse happens to be closest at the start. With several it becomes central, because the enemy just killed may well still be in the damageable group, and it was the closest one by definition. The second pass would pick it again and count the same body twice.

So the method walks the sorted entries and returns the first AIEntity that exists and is not dead. The check against null goes with it, because m_Dead cannot be read from an entry that has no AIEntity. A side effect is that such an entry no longer blocks a usable enemy behind it, whereas today it makes the whole scan return null. I apply the filter to the first target as well. A corpse is useless for practice, and two selection rules in one small method would be harder to explain than one.

Take living entities at 10 and 40 units. Today the one at 10 is chosen, it dies, the loop ends and the object deactivates, so the one at 40 is never pointed at. With m_TargetCount at 2, the first pass is the same. Then targetIndex becomes 1, the search skips the dead entity or no longer finds it, returns the one at 40, and the steps start again with the pointer on its head. The tutorial finishes when that one dies. With the count left at 1, the loop body runs once and only the entity at 10 matters, as now.

Now take a corpse at 10 and a living enemy at 40, with a count of 1. Today the search returns the corpse, and since the summary says the steps accept the target's death, the lesson probably plays itself out with nobody shooting. Under the new rule the search returns the enemy at 40. If the corpse is the only entity in range, the search returns null until it times out and the existing warning path runs. That is a visible difference for the default setting, but it follows directly from never choosing a dead enemy.

Running out of enemies needs no new handling. If the count is 3 and only two enemies exist, the third pass searches for up to about 3 seconds, logs the existing warning, sets the state to complete and deactivates the object. The player is not left stuck on a lesson that cannot be finished. A count of zero or less makes no sense for this tutorial, and a bare loop would skip straight to the completion log, so Mathf.Max raises it to 1.

The text needs one more setting. Repeating the full explanation for every enemy is heavy, and a designer may prefer something short after the first. m_NextTargetInstructions holds that, and when it is left empty the main instructions are shown again. I work the text out once per pass and hand it to DoMainTutorialLogic next to the target, so a restart after reselection shows the text that belongs to the current target. The existing test for an empty string stays where it is and now applies to the chosen text.

One behaviour deserves an honest mention. If the agent is still in combat when the second target is picked, the step that waits for combat is probably satisfied at once, and the pointer stays up only for the hide delay of one second. That is the same treatment a first target gets when the fight has already begun, so I leave it alone. Waiting for combat to end could stall for as long as another enemy keeps shooting.

Only the target being pointed at counts. An enemy killed on the side does not advance the loop, although it is no longer available as a later target. I think that is right for a lesson about aiming at a particular enemy, and the tooltip says the kills happen one after another. During a search between targets the agent-selection check does not run, just as it does not run during the first search, and it resumes with the frame loop before any instruction is shown.

A play mode test should pin down a few things. With a count of 1, one death deactivates the object. With a count of 2 and enemies at 10 and 40 units, the object is still active after the first death, the pointer moves to the second head, and the second death ends the tutorial. A corpse nearer than a living enemy is passed over. Losing and regaining the selection during the second target keeps its text and does not add a kill. A count larger than the number of enemies ends with the warning.

@@ -7,11 +7,11 @@
 
 /// <summary>
 /// Teaches aiming and firing. After an agent spawns it draws the agent's weapon and picks the
-/// nearest damageable entity as the target. Each frame, a select-agent check gates the main steps.
-/// While no agent is selected it points at the first agent instead. The main steps show
+/// nearest living damageable entity as the target. Each frame, a select-agent check gates the main
+/// steps. While no agent is selected it points at the first agent instead. The main steps show
 /// instructions and point at the target's head, wait for combat or the target's death, hide the UI
-/// after a delay, and then wait for the target to die. The object deactivates at the end, or when
-/// no target is found.
+/// after a delay, and then wait for the target to die. The search and the main steps repeat until
+/// m_TargetCount targets have died. The object deactivates at the end, or when no target is found.
 /// </summary>
 public class TargetingTutorial : TutorialBase {
   public Sprite m_TargetSprite;
@@ -22,6 +22,11 @@
 
   public float m_MaxEnemyDistance = 100.0f;
 
+  [Tooltip("How many targets must be killed, one after another, to finish the tutorial")]
+  public int m_TargetCount = 1;
+  [Tooltip("Shown with each target after the first. Leave empty to repeat the main instructions")]
+  public string m_NextTargetInstructions;
+
   protected const float EnemyRescanTime = 0.1f; // rescan time for enemies once agents are spawned
 
   enum TutorialState
@@ -59,8 +64,9 @@
 
   /// <summary>
   /// Collects damageable entities within m_MaxEnemyDistance of the target location, or of the first
-  /// agent when no location is set. It sorts them nearest first and returns the closest, or null if
-  /// there are none. Example: entities at 10 and 40 units give the one at 10.
+  /// agent when no location is set. It sorts them nearest first and returns the closest one that is
+  /// still alive, or null if there are none. Example: entities at 10 and 40 units give the one at
+  /// 10, or the one at 40 once the nearer one is dead.
   /// </summary>
   AIEntity GetTutorialTarget()
   {
@@ -74,7 +80,21 @@
         (UID t1, UID t2) => { return Utils.DistanceCompare(_location, t1.transform.position, t2.transform.position); }
     );
 
-    return proxies.Count > 0 ? proxies.First().GetComponent<AIEntity>() : null;
+    return proxies
+      .Select(_proxy => _proxy.GetComponent<AIEntity>())
+      .FirstOrDefault(_entity => _entity != null && !_entity.m_Dead);
+  }
+
+  /// <summary>
+  /// Returns the text to show with a target. Targets after the first use m_NextTargetInstructions
+  /// when it is set, and the main instructions otherwise.
+  /// </summary>
+  string GetInstructions(int _targetIndex)
+  {
+    if (_targetIndex > 0 && !string.IsNullOrEmpty(m_NextTargetInstructions))
+      return m_NextTargetInstructions;
+
+    return m_Instructions;
   }
 
   IEnumerator RunTutorial()
@@ -89,50 +109,59 @@
     if (!(AgentAI.FirstAgentAi(true).HasWeaponOut()))
       AgentAI.FirstAgentAi(true).TogglePrimaryWeapon();
 
-    var timeOut = new Utils.Timeout(AquireTargetTimeout);
-    
-    AIEntity nearestTarget;
-    // The target is assigned inside the loop condition. The search is repeated every 0.1 seconds
-    // for up to about 3 seconds, roughly 30 scans.
-    while ((nearestTarget = GetTutorialTarget()) == null && !timeOut.TimedOut)
+    // There is always at least one target, even if the inspector value is zero or less.
+    var targetCount = Mathf.Max(1, m_TargetCount);
+    for (var targetIndex = 0; targetIndex < targetCount; ++targetIndex)
     {
-      yield return new WaitForSeconds(EnemyRescanTime);
-    }
-    
-    // Unity's object test also treats a target destroyed during the search as not found.
-    if (!nearestTarget)
-    {
-      Debug.LogWarning("No target found for tutorial.");
-      m_TutorialState = TutorialState.complete;
-      gameObject.SetActive(false);
-      yield break;
-    }
-    
-    // The timer is set only here, so if a reselection restarts the steps, the hide countdown
-    // carries on from whatever remains.
-    m_InstructionHideDelayTimer = InstructionHideDelay;
-    while (m_TutorialState != TutorialState.complete)
-    {
-      // The main steps only advance on frames when the select-agent check reports an agent
-      // selected.
-      if (DoCheckAgentSelectedTute())
+      var timeOut = new Utils.Timeout(AquireTargetTimeout);
+
+      AIEntity nearestTarget;
+      // The target is assigned inside the loop condition. The search is repeated every 0.1 seconds
+      // for up to about 3 seconds, roughly 30 scans.
+      while ((nearestTarget = GetTutorialTarget()) == null && !timeOut.TimedOut)
       {
-        DoMainTutorialLogic(nearestTarget);
+        yield return new WaitForSeconds(EnemyRescanTime);
       }
-      yield return null;
+
+      // Unity's object test also treats a target destroyed during the search as not found.
+      if (!nearestTarget)
+      {
+        Debug.LogWarning("No target found for tutorial.");
+        m_TutorialState = TutorialState.complete;
+        gameObject.SetActive(false);
+        yield break;
+      }
+
+      // The previous target leaves the steps complete, so they start over for each new one.
+      m_TutorialState = TutorialState.showInstructions;
+      var instructions = GetInstructions(targetIndex);
+
+      // The timer is set only once per target, so if a reselection restarts the steps, the hide
+      // countdown carries on from whatever remains.
+      m_InstructionHideDelayTimer = InstructionHideDelay;
+      while (m_TutorialState != TutorialState.complete)
+      {
+        // The main steps only advance on frames when the select-agent check reports an agent
+        // selected.
+        if (DoCheckAgentSelectedTute())
+        {
+          DoMainTutorialLogic(nearestTarget, instructions);
+        }
+        yield return null;
+      }
     }
 
     Debug.Log("Targeting tutorial complete.");
     gameObject.SetActive(false);
   }
 
-  void DoMainTutorialLogic(AIEntity _nearestTarget)
+  void DoMainTutorialLogic(AIEntity _nearestTarget, string _instructions)
   {
     switch (m_TutorialState)
     {
       case TutorialState.showInstructions:
-        if (!string.IsNullOrEmpty(m_Instructions))
-          TutorialDetail.Show(m_Instructions, true);
+        if (!string.IsNullOrEmpty(_instructions))
+          TutorialDetail.Show(_instructions, true);
 
         TutorialPointer.ShowPointer(m_TargetSprite, _nearestTarget.m_BoneHead);
         OffScreenPointer.Target = _nearestTarget.m_BoneHead;
